The AI computes each squadron's pathfinding end nodes toward the buildings only once, when the player is first set up. After that the squadron end nodes never follow the game. Squadrons that were being carried at setup never get any nodes. Squadrons that move keep nodes computed from where they used to be. Lost or re-embarked squadrons keep stale entries. Buildings found at setup are reused forever. Each time the brain starts thinking, these end nodes should describe the player's squadrons and the buildings as they are at that moment.

Today `FirstSetup` does all the pathfinding work. It fetches the player's squadrons with `GetSquadronsFromCountry`, collects every `Building` with `FindObjectsOfType`, and skips squadrons whose `IsSelectable` is false because they sit inside a transporter. For each remaining squadron it calls `ComputePathfindingForSquadron`, which fills `SquadronEndNodes` with one end node per reachable building. `StartThinking` only rebuilds the influence map and hands the squadron list to `BrainStateMove`. So the dictionary is a snapshot of the first turn and nothing in the turn loop updates it.

That snapshot goes stale in several ways. A squadron carried when `FirstSetup` runs has no key, so later states find nothing for it even after it is unloaded. A squadron that walks from one cell to another keeps end nodes from its old cell, because `FindPath` probably starts from the squadron's current position. A squadron that is destroyed, or that boards a transporter, keeps its entry. `m_GameBuildings` is gathered once as well, so the buildings used for pathing are always the ones that existed at setup.

My fix is to gather the "refresh the end nodes" work into one private routine that both `FirstSetup` and `StartThinking` call with the player's current squadron list. It does three things. It re-collects buildings with `FindObjectsOfType<Building>()`, which only returns live objects. It removes every dictionary key that is destroyed, no longer selectable, or not in the list it was given. Then it runs `ComputePathfindingForSquadron` for every selectable squadron, exactly as the old loop did.

I considered an alternative: drop the snapshot and have the states call `ComputePathfindingForSquadron` on demand. That spreads the freshness rule across every state class and leaves removal unsolved. Nothing would ever take a key out of the dictionary. Doing it once at the start of each thinking phase keeps `SquadronEndNodes` a single, coherent view that the move and building states can read. It also reuses the existing per-squadron method unchanged, and carries over the old loop's comment about replacing an earlier list.

Stale keys are gathered into a temporary list before removal, because a `Dictionary` cannot be changed while its `Keys` are enumerated. The destroyed-squadron test relies on Unity's overloaded `== null`. It comes first in the condition, so `IsSelectable` is never read on a dead object. Removing a destroyed object as a key still works, since `UnityEngine.Object` equality and hashing rest on the instance id and not on whether the object is alive.

In `StartThinking` I fetch the squadron list once into a local and pass the same list to both the refresh and `BrainStateMove.Setup`. The move state therefore receives what it received before, only without a second call to the manager. The refresh runs after `CreateMap` and before `ChangeState`, so by the time the move state probably reads `SquadronEndNodes`, it is already current. `IsThinking` is untouched. The wait state is still entered at the end of `FirstSetup`, and `BrainStateMove` is still entered from `StartThinking`. The test that checks `IsThinking` across a turn should behave as before, and `MAX_INFLUENCE` keeps its value.

Some behaviour changes. Any key that is not in the player's current list is now dropped at the next refresh. That includes a squadron someone passed to the public `ComputePathfindingForSquadron` that belongs to another side. That is intended, since the dictionary should only describe this player's movable squadrons. Calling `FirstSetup` a second time starts from a clean slate for the newly linked player rather than mixing old keys in. The header comment describes setup-only behaviour, so I rewrite it to say the data is rebuilt each time thinking starts, and add a note on `m_GameBuildings` saying the same.

Two examples. Suppose squadron S is carried at setup and unloaded on turn two. Under the present lines S never appears in `SquadronEndNodes`. Under the new lines the turn-two `StartThinking` sees `IsSelectable` true and adds S with its list of end nodes. Now suppose squadron T has entries from setup, is destroyed on turn one, and is no longer returned by `GetSquadronsFromCountry`. Today T's key stays forever. After the change, the turn-two refresh removes it, and the dictionary holds exactly the selectable squadrons from the list.

A test should pin these cases down. A squadron that becomes selectable after setup gains a key once `StartThinking` has run. A squadron that becomes unselectable or leaves the player's list loses its key. A moved squadron's node list is recomputed rather than kept. The squadron list handed to the move state should still match what `GetSquadronsFromCountry` returns, and the existing `IsThinking` round trip should still hold.

@@ -2,8 +2,11 @@
  * Runs the AI for one player as a state machine. FirstSetup links the player and builds an
  * influence map. It also collects every Building in the scene and stores, for each selectable
  * squadron, the pathfinding end nodes toward those buildings, then parks the machine in the wait
- * state. StartThinking rebuilds the influence map and hands all of the player's squadrons to the
- * move state. IsThinking is true in any state other than the wait state. FirstSetup must run
+ * state. StartThinking rebuilds the influence map, refreshes those end nodes (buildings are
+ * collected again, squadrons that are gone, carried or no longer the player's lose their entry,
+ * and every selectable squadron is recomputed from where it stands), and hands all of the
+ * player's squadrons to the move state. IsThinking is true in any state other than the wait
+ * state. FirstSetup must run
  * first, since m_GameBuildings and InfluenceMapping are null until then.
  */
 using UnityEngine;
@@ -22,6 +25,7 @@
 	public					bool		IsThinking				{ get { return IsInState<DefaultStateWait<Brain>>() == false; } }
 
 	private AIPathfinding m_Pathfinding = new AIPathfinding();
+	// Collected again on every pathfinding refresh so destroyed buildings are never used
 	private Building[] m_GameBuildings = null;
 
 	private void Awake()
@@ -47,27 +51,42 @@
 			SquadronEndNodes.Add(_CurrentSquadron, myNodeList);
 	}
 
+	// Rebuilds SquadronEndNodes for the current situation: buildings are collected again, squadrons
+	// that are destroyed, carried by a TransporterUnit or missing from _PlayerSquadList lose their
+	// entry, and every selectable squadron gets end nodes computed from its current position.
+	private void RefreshPathfinding( List<Squadron> _PlayerSquadList )
+	{
+		m_GameBuildings = FindObjectsOfType<Building>();
+
+		// Drop entries that no longer describe a squadron able to move for this player
+		List<Squadron> staleSquadrons = new List<Squadron>();
+		foreach (Squadron knownSquad in SquadronEndNodes.Keys)
+		{
+			if (knownSquad == null || knownSquad.IsSelectable == false || _PlayerSquadList.Contains(knownSquad) == false)
+				staleSquadrons.Add(knownSquad);
+		}
+		foreach (Squadron staleSquad in staleSquadrons)
+			SquadronEndNodes.Remove(staleSquad);
+
+		foreach (Squadron currSquad in _PlayerSquadList)
+		{
+			// consider the squadron only if not currently carried by a TransporterUnit
+			if (currSquad.IsSelectable == false)
+				continue;
+
+			// Results are keyed by squadron, so this replaces the node list of the previous refresh.
+			ComputePathfindingForSquadron(currSquad);
+		}
+	}
+
 	public void	FirstSetup( GamePlayer _LinkedPlayer )
 	{
 		LinkedPlayer = _LinkedPlayer;
 
 		InfluenceMapping = new InfluenceMap(MAX_INFLUENCE);
 
-		List<Squadron> playerSquadList = SquadronsManager.Instance.GetSquadronsFromCountry(LinkedPlayer.Side);
-
-		m_GameBuildings = FindObjectsOfType<Building>();
-
 		// Path Finding - Init
-		foreach (Squadron currSquad in playerSquadList)
-		{
-			// consider the squadron only if not currently carried by a TransporterUnit
-			if (currSquad.IsSelectable == false)
-				continue;
-
-			// Results are keyed by squadron, so calling this again for the same squadron replaces
-			// its earlier node list.
-			ComputePathfindingForSquadron(currSquad);
-		}
+		RefreshPathfinding(SquadronsManager.Instance.GetSquadronsFromCountry(LinkedPlayer.Side));
 
 		this.ChangeState<DefaultStateWait<Brain>>();
 	}
@@ -78,6 +97,11 @@
 
 		// Create new Map where each cell creates influence
 
-		this.ChangeState<BrainStateMove>().Setup(true, SquadronsManager.Instance.GetSquadronsFromCountry(LinkedPlayer.Side));
+		List<Squadron> playerSquadList = SquadronsManager.Instance.GetSquadronsFromCountry(LinkedPlayer.Side);
+
+		// Squadrons have moved, been carried or been lost since the last turn: end nodes must follow
+		RefreshPathfinding(playerSquadList);
+
+		this.ChangeState<BrainStateMove>().Setup(true, playerSquadList);
 	}
 }
